The seven ear pathology answers (mumps, otitis, Meniere, labyrinthitis, mastoiditis, ear drum, otosclerosis) each carry their own full copy of the same steps for putting an answer on screen: pick the value, fall back when there is none, catch a failure, report it. The copies differ only in the answer and the radio list they touch, so any correction has to be made seven times and one is easily missed. We want that rule to live in one place. Setting any of these answers must select the same entry and report failures as it does today.

Each of the seven pathology handlers, from OnPathoMumpsChanged to OnPathoOtosclerosisChanged, does the same job. It starts with rc at ERR_UNDEFINED, enters a try block, and tests its backing field against null. A non-null field goes to the SelectedValue of the matching radio list, and a null field makes that list take ENUM_NONE. An exception turns rc into ERR_EXCEPTION, is handed to AddException, and jumps to the Error label. On either path ShowErrorMessage receives rc at the end.

Only two things vary between the copies: the field that is read and the list that is written. Everything else is repeated, down to the goto and the label. What disagreement there is between them is cosmetic, such as the if line in the Meniere handler sitting one column to the left of its siblings. That is harmless, but it shows that these are separately maintained texts and that nothing keeps them in step.

The cost lies in the next change rather than in today's behaviour. If the entry chosen for a missing answer ever changes, or the way a failed selection is reported, someone has to find and alter seven blocks. Missing one leaves a form on which six findings follow the new rule and one follows the old, and the compiler has no reason to complain. For a form that records medical history, I want that rule written once.

I therefore put the rule into one private method, ShowPathoAnswer, which takes a CybRadioButtonList and an object. Its body is the one the mumps handler has now, with the parameter list standing where rblPathoMumps stood and answer standing where m_PathoMumps stood. Each handler shrinks to a single call that names its list and its field. Reading the seven handlers then amounts to reading seven pairs, which is the only information they really hold.

I keep the handlers themselves instead of having everything call the shared method directly. They are the named points through which an answer reaches the screen, their signature takes an EventArgs that the mumps summary says is unused, and something else in the class may depend on those names. Keeping the names and the parameter means that nobody who invokes them has to change. The gain comes from the bodies, so removing the methods as well would add risk for little benefit.

I also consider a table that pairs fields with lists and a loop over it. It does not fit, because one handler runs for one answer, and a table would have to be searched for the right row or would refresh all seven lists when only one answer has changed. It would also need some way to read a field by key. Two plain arguments say the same thing and let the compiler check that the list really is a CybRadioButtonList.

Another choice is to share only the null rule and leave the try block in each handler. That would keep most of the repetition, since the exception path accounts for more lines than the if and else do. The error handling is just as uniform as the selection, so it belongs in the same shared method. I leave its form alone, including the goto and the Error label, because the point is to have one copy of the established pattern and not to introduce a second style.

The same reasoning applies to the null test. It could be squeezed into a single null-coalescing expression, but the if and else make both outcomes easy to see and match what the handlers do now. The assignment of ENUM_NONE also stays exactly as it is, as does the assignment of an object value, so no new conversion is involved. Whatever SelectedValue does with a value it does not recognise is still decided by the list, as the Meniere summary already says.

Two inputs show that the outcome holds. With PathoOtitis set to null, the present handler finds m_PathoOtitis null and assigns ENUM_NONE to rblPathoOtitis.SelectedValue. Under the new lines the handler passes rblPathoOtitis and null, the test on answer fails, and the same list is given ENUM_NONE. With PathoMeniere set to a boxed 2, the present lines assign that object to rblPathoMeniere.SelectedValue, and the new ones assign the very same object through the parameter.

DBNull deserves a thought, because the questionnaire code assigns PathoMeniere and PathoOtosclerosis straight from columns of a data row. An empty column would probably arrive as DBNull.Value, which is not null, so today it goes to the list as it stands. The shared method compares against null in the same way and passes it on too. Whether the list copes with that still has to be checked, but it is a separate question, and I do not want to answer it silently inside a restructuring.

The position of the try block matters for failures. The arguments are plain field reads, evaluated before the shared method is entered, and these cannot throw. The list is first dereferenced inside the try block, so a list that does not exist yet still produces a NullReferenceException that is caught there, passed to AddException with ERR_EXCEPTION, and shown through ShowErrorMessage. That is the path it takes now, and the property assignment that started it does not see the exception.

One small difference remains on the diagnostic side. The exception is now caught in ShowPathoAnswer, so its stack trace ends in that method and no longer in a handler whose name gives away the finding. The error code and the exception itself are the same. If the error helper records traces, which has to be checked, a reader loses that hint. I accept this, because passing a label along solely for the log would change what is reported, and the request is to keep that as it is.

The new risk is a mismatched pair. Every list has the same type and every answer is an object, so a call naming the mastoiditis list with the labyrinthitis answer would compile without a murmur. That makes the seven calls the thing to review with care: each one has to use the rblPatho and m_Patho names that share an ending with its handler. This hazard exists in the present bodies too, but it is easier to spot when each pair sits on one line.

A test should therefore go through all seven properties. For each it should assign a distinct valid entry, check that the matching list selects it and that the other six keep theirs, then assign null and check that the list holds ENUM_NONE. One further case should force a selection to fail and confirm that the assignment does not throw and that ERR_EXCEPTION is reported. The summaries on the handlers remain true as written, so only the shared method needs a new one, stating the null rule and where failures end up.

@@ -702,15 +702,25 @@
             /// </summary>
             private void OnPathoMumpsChanged(EventArgs e)
         {
-            eErrorCode rc = eErrorCode.ERR_UNDEFINED;
-
-            try
-            {
-                if (m_PathoMumps != null)
-                    this.rblPathoMumps.SelectedValue = m_PathoMumps;
+            this.ShowPathoAnswer(this.rblPathoMumps, m_PathoMumps);
+        }
+
+        /// <summary>
+        /// Shared by the handlers of all pathology radio lists. A non-null answer goes to
+        /// SelectedValue unchanged, and null selects ENUM_NONE. A failure is caught and reported
+        /// here rather than thrown back to the property setter.
+        /// </summary>
+        private void ShowPathoAnswer(CybRadioButtonList list, object answer)
+        {
+            eErrorCode rc = eErrorCode.ERR_UNDEFINED;
+
+            try
+            {
+                if (answer != null)
+                    list.SelectedValue = answer;
 
                 else
-                    this.rblPathoMumps.SelectedValue = ENUM_NONE;
+                    list.SelectedValue = ENUM_NONE;
             }
             catch (Exception ex)
             {
@@ -728,25 +738,7 @@
         /// </summary>
         private void OnPathoOtitisChanged(EventArgs e)
         {
-            eErrorCode rc = eErrorCode.ERR_UNDEFINED;
-
-            try
-            {
-                if (m_PathoOtitis != null)
-                    this.rblPathoOtitis.SelectedValue = m_PathoOtitis;
-
-                else
-                    this.rblPathoOtitis.SelectedValue = ENUM_NONE;
-            }
-            catch (Exception ex)
-            {
-                rc = eErrorCode.ERR_EXCEPTION;
-                ErrorCode.GetInstance().AddException(ex, rc);
-                goto Error;
-            }
-            rc = eErrorCode.SUCCESS_OK;
-        Error:
-            ErrorCode.GetInstance().ShowErrorMessage(this, rc);
+            this.ShowPathoAnswer(this.rblPathoOtitis, m_PathoOtitis);
         }
 
         /// <summary>
@@ -755,25 +747,7 @@
         /// </summary>
         private void OnPathoMeniereChanged(EventArgs e)
         {
-            eErrorCode rc = eErrorCode.ERR_UNDEFINED;
-
-            try
-            {
-               if (m_PathoMeniere != null)
-                    this.rblPathoMeniere.SelectedValue = m_PathoMeniere;
-
-                else
-                    this.rblPathoMeniere.SelectedValue = ENUM_NONE;
-            }
-            catch (Exception ex)
-            {
-                rc = eErrorCode.ERR_EXCEPTION;
-                ErrorCode.GetInstance().AddException(ex, rc);
-                goto Error;
-            }
-            rc = eErrorCode.SUCCESS_OK;
-        Error:
-            ErrorCode.GetInstance().ShowErrorMessage(this, rc);
+            this.ShowPathoAnswer(this.rblPathoMeniere, m_PathoMeniere);
         }
 
         /// <summary>
@@ -781,25 +755,7 @@
         /// </summary>
         private void OnPathoLabyrinthitisChanged(EventArgs e)
         {
-            eErrorCode rc = eErrorCode.ERR_UNDEFINED;
-
-            try
-            {
-                if (m_PathoLabyrinthitis != null)
-                    this.rblPathoLabyrinthitis.SelectedValue = m_PathoLabyrinthitis;
-
-                else
-                    this.rblPathoLabyrinthitis.SelectedValue = ENUM_NONE;
-            }
-            catch (Exception ex)
-            {
-                rc = eErrorCode.ERR_EXCEPTION;
-                ErrorCode.GetInstance().AddException(ex, rc);
-                goto Error;
-            }
-            rc = eErrorCode.SUCCESS_OK;
-        Error:
-            ErrorCode.GetInstance().ShowErrorMessage(this, rc);
+            this.ShowPathoAnswer(this.rblPathoLabyrinthitis, m_PathoLabyrinthitis);
         }
 
         /// <summary>
@@ -807,25 +763,7 @@
         /// </summary>
         private void OnPathoMastoiditisChanged(EventArgs e)
         {
-            eErrorCode rc = eErrorCode.ERR_UNDEFINED;
-
-            try
-            {
-                if (m_PathoMastoiditis != null)
-                    this.rblPathoMastoiditis.SelectedValue = m_PathoMastoiditis;
-
-                else
-                    this.rblPathoMastoiditis.SelectedValue = ENUM_NONE;
-            }
-            catch (Exception ex)
-            {
-                rc = eErrorCode.ERR_EXCEPTION;
-                ErrorCode.GetInstance().AddException(ex, rc);
-                goto Error;
-            }
-            rc = eErrorCode.SUCCESS_OK;
-        Error:
-            ErrorCode.GetInstance().ShowErrorMessage(this, rc);
+            this.ShowPathoAnswer(this.rblPathoMastoiditis, m_PathoMastoiditis);
         }
 
         /// <summary>
@@ -834,25 +772,7 @@
         /// </summary>
         private void OnPathoEarDrumChanged(EventArgs e)
         {
-            eErrorCode rc = eErrorCode.ERR_UNDEFINED;
-
-            try
-            {
-                if (m_PathoEarDrum != null)
-                    this.rblPathoEarDrum.SelectedValue = m_PathoEarDrum;
-
-                else
-                    this.rblPathoEarDrum.SelectedValue = ENUM_NONE;
-            }
-            catch (Exception ex)
-            {
-                rc = eErrorCode.ERR_EXCEPTION;
-                ErrorCode.GetInstance().AddException(ex, rc);
-                goto Error;
-            }
-            rc = eErrorCode.SUCCESS_OK;
-        Error:
-            ErrorCode.GetInstance().ShowErrorMessage(this, rc);
+            this.ShowPathoAnswer(this.rblPathoEarDrum, m_PathoEarDrum);
         }
 
         /// <summary>
@@ -860,25 +780,7 @@
         /// </summary>
         private void OnPathoOtosclerosisChanged(EventArgs e)
         {
-            eErrorCode rc = eErrorCode.ERR_UNDEFINED;
-
-            try
-            {
-                if (m_PathoOtosclerosis != null)
-                    this.rblPathoOtosclerosis.SelectedValue = m_PathoOtosclerosis;
-
-                else
-                    this.rblPathoOtosclerosis.SelectedValue = ENUM_NONE;
-            }
-            catch (Exception ex)
-            {
-                rc = eErrorCode.ERR_EXCEPTION;
-                ErrorCode.GetInstance().AddException(ex, rc);
-                goto Error;
-            }
-            rc = eErrorCode.SUCCESS_OK;
-        Error:
-            ErrorCode.GetInstance().ShowErrorMessage(this, rc);
+            this.ShowPathoAnswer(this.rblPathoOtosclerosis, m_PathoOtosclerosis);
         }
 
         /// <summary>
